Image gadgets give no sign of what they are doing. When a picture in a window is blank, missing or the wrong size, nothing says which design it was built from, where it was placed, or which line of the layout file it came from. A failed load does not say where in the layout the image stood.

Please make creation, loading and cloning of images traceable, with a warning for images that have no visible area. Output must be off by default and adjustable in detail through configuration. Gadget behaviour, including exceptions raised while loading, must stay as it is.

Image gadgets come into being through six constructors: a gui or a gadget as the owner, combined with a design string, a design object or a texture. All six do their setup and return without a word. When a picture does not appear, the arguments that would explain it are gone by the time anybody looks at the screen.

Loading has the same gap in a worse place. LoadProperties hands the XmlTextReader to the base class and returns. If the base class throws on a bad value, nothing at this level says which image element was being read, although the reader knows its line and position. If the values are readable but wrong, such as a width of zero, there is no sign at all.

Cloning matters because much of the game relies on it. List windows such as the missions, science and leaders screens keep a template item and clone it per row, so one wrong template yields many wrong rows. Clone copies the properties after construction, which means the constructor arguments alone do not prove what the copy ends up with. I want a separate record once the copy is complete.

For the mechanism I use Trace together with a TraceSwitch from System.Diagnostics. It is part of the framework, needs no setup elsewhere in the program, and is off until the application configuration gives it a level. The GUI may have a log of its own somewhere, but nothing in this class uses one, so I do not want to assume it. A plain on/off switch would be simpler, yet a window can hold dozens of images, and someone hunting one failed load should not have to wade through every constructor call.

So I map the four levels to what a reader is after. Errors cover a load that throws, warnings cover images without a visible area, information covers completed loads and clones, and verbose covers every constructor call. The switch is named GameUI.Image, and since a user has to type that name and pick a level, I put both in the class remarks.

The constructors could each format their own message, but six nearly identical format strings would drift apart. One static helper, TraceCreated, takes the owner kind, the design kind, the design value and the four numbers. I pass the constructor's own parameters instead of reading the properties back, because the useful fact here is what the caller asked for. The design value travels as object, so the same helper serves a string, a GuiDesign and a Texture.

The tutorial pointer makes a good example: it is built with gui, 100, 100, 100, 100 and "tutorial_arrow". Under the present lines that leaves no trace. With the switch at level 4 it writes: Image created in gui from design string "tutorial_arrow" at (100, 100), size 100 x 100. If the arrow is then missing, the placement and the requested name can be checked at once.

An absent design must not count as a fault. The class summary says it supports having no texture image, and the main menu creates its credits images with an empty design string. Clone also passes the Design property of its source to the constructor, and for a blank image that is probably null. Warning about this would raise noise on legitimate use, so a null value just shows as (null) in the verbose text and an empty string shows as an empty pair of quotes.

Size is different, because an image whose width or height is not above zero has nothing to draw. TraceNoArea tests whether both are greater than zero and stays quiet only then. Writing the test that way round also catches NaN, which a check for zero or less would let through. For a width of 0 and a height of 60 the constructor path writes: Image created without a visible area: size 0 x 60. I only report it and leave the values alone, since a caller may well create an image flat and resize it later.

In LoadProperties I record LineNumber and LinePosition before calling the base class, because reading the properties may move the reader on and the later position would mislead. The call then sits in a try block whose catch writes the place and the exception message and rethrows with a bare throw. The caller receives the same exception object as today. Wrapping it in a new exception with the line number would carry the information further, but it would change the type that callers see, and the task rules that out.

Take an image element at line 12, position 6, whose properties set a size of 0 x 40. At present it loads silently. With level 3 there is one line giving line 12, position 6, the placement and the size 0 x 40, followed by the warning that the image loaded at line 12 has no visible area. At level 2 only the warning appears, which is why I put the line number into it as well. If the same element made the base class throw, level 1 would already give the line, the position and the message before the exception continues upwards.

In Clone I count the children inside the existing loop instead of asking the collection for its size, so I rely on nothing but the enumeration already there. The message comes after the loop and reads the position and size from the new image, following CloneProperties. Any child that is itself an image reports before its parent does, because the recursion finishes first. That order reads a little backwards, but the count on the parent line ties the group together.

Two smaller points concern cost and form. Each longer message is formatted only after its level has been checked, so with the switch off a constructor pays for a couple of property reads; a load also builds one short string for the warning helper, which is negligible beside parsing XML. Numbers are formatted with the invariant culture, because on a machine with a decimal comma a pair such as 0,5, 0,25 is hard to read. One limit remains: if the base constructor throws, the body never runs and there is no creation line.

A test should attach a listener and set the switch through configuration. It should pin that nothing is written at the default level, that a zero width gives a warning at level 2 while a positive size does not, and that a failing load writes its line number and still lets the identical exception through. A clone of an image with two children should report two and have the same children as before. The listener output also depends on the build defining TRACE, which is the usual project default but still has to be checked for this one.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 using Microsoft.DirectX.Direct3D;
 
@@ -11,10 +13,22 @@
     /// This object will put an image in the GUI, based on its
     /// design string, a design object or a texture.
     /// </para>
+    /// <para>
+    /// Creation, loading and cloning are traced through the "GameUI.Image"
+    /// switch. It is off until the application configuration sets a level:
+    /// 1 reports failed loads, 2 adds images without a visible area, 3 adds
+    /// finished loads and clones, 4 adds every constructor call.
+    /// </para>
     /// </remarks>
     public class Image : Gadget
     {
         /// <summary>
+        /// Controls the trace output of image gadgets
+        /// </summary>
+        private static readonly TraceSwitch imageTrace =
+            new TraceSwitch("GameUI.Image", "Creation, loading and cloning of image gadgets");
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="gui">
@@ -40,6 +54,7 @@
         {
             Init();
             Enabled = false;
+            TraceCreated("gui", "design string", design, x, y, w, h);
         }
         ///<overloads>
         ///<summary>
@@ -50,17 +65,20 @@
         {
             Init();
             Design = guiDesign;
+            TraceCreated("gui", "design object", guiDesign, x, y, w, h);
         }
         public Image(Gadget parent, float x, float y, float w, float h, string design)
             : base(design, parent, x, y, w, h)
         {
             Init();
             Enabled = false;
+            TraceCreated("gadget", "design string", design, x, y, w, h);
         }
         public Image(Gadget parent, float x, float y, float w, float h, GuiDesign guiDesign) : base("", parent, x, y, w, h)
         {
             Init();
             Design = guiDesign;
+            TraceCreated("gadget", "design object", guiDesign, x, y, w, h);
         }
 
         ///<overloads>
@@ -81,18 +99,62 @@
             Init();
             // Uses the texture directly as the design, with no design string behind it.
             SetDesign(texture);
+            TraceCreated("gui", "texture", texture, x, y, w, h);
         }
         public Image(Gadget parent, float x, float y, float w, float h, Microsoft.DirectX.Direct3D.Texture texture)
             :base("", parent, x, y, w, h)
         {
             Init();
             SetDesign(texture);
+            TraceCreated("gadget", "texture", texture, x, y, w, h);
         }
         private void Init()
         {
             Enabled = false;
             Hollow = true;
         }
+
+        #region Diagnostics
+        /// <summary>
+        /// Traces the arguments that an image was created with
+        /// </summary>
+        private static void TraceCreated(string owner, string kind, object design, float x, float y, float w, float h)
+        {
+            if (imageTrace.TraceVerbose)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "Image created in {0} from {1} at ({2}, {3}), size {4} x {5}",
+                    owner, DescribeDesign(kind, design), x, y, w, h));
+            }
+            TraceNoArea("created", w, h);
+        }
+        private static string DescribeDesign(string kind, object design)
+        {
+            // An image without a design is allowed, so this is only mentioned.
+            if (design == null)
+            {
+                return kind + " (null)";
+            }
+            // Only a design string has a name worth printing.
+            string name = design as string;
+            return name == null ? kind : kind + " \"" + name + "\"";
+        }
+        /// <summary>
+        /// Warns about an image that can not be seen because of its size
+        /// </summary>
+        private static void TraceNoArea(string action, float w, float h)
+        {
+            if (w > 0 && h > 0)
+            {
+                return;
+            }
+            if (imageTrace.TraceWarning)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "Image {0} without a visible area: size {1} x {2}", action, w, h));
+            }
+        }
+        #endregion
 
         #region (De)Serialization
         internal override void Save(XmlTextWriter file)
@@ -120,7 +182,30 @@
 
         internal override void LoadProperties(XmlTextReader file)
         {
-            base.LoadProperties(file);
+            // Reading the properties may move the reader on, so keep the place where they start.
+            int line = file.LineNumber;
+            int position = file.LinePosition;
+            try
+            {
+                base.LoadProperties(file);
+            }
+            catch (System.Exception e)
+            {
+                if (imageTrace.TraceError)
+                {
+                    Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "Image properties at line {0}, position {1} failed to load: {2}",
+                        line, position, e.Message));
+                }
+                throw;
+            }
+            if (imageTrace.TraceInfo)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "Image loaded at line {0}, position {1}: placed at ({2}, {3}), size {4} x {5}",
+                    line, position, X, Y, Width, Height));
+            }
+            TraceNoArea("loaded at line " + line, Width, Height);
         }
         internal override void CloneProperties(Gadget source)
         {
@@ -141,9 +226,17 @@
                 i = new Image(parent, X, Y, Width, Height, Design);
             }
             i.CloneProperties(this);
+            int childCount = 0;
             foreach (Gadget child in children)
             {
                 child.Clone(i);
+                childCount++;
+            }
+            if (imageTrace.TraceInfo)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "Image cloned in {0}, child count {1}: placed at ({2}, {3}), size {4} x {5}",
+                    parent == null ? "gui" : "gadget", childCount, i.X, i.Y, i.Width, i.Height));
             }
             return i;
         }
